On the settings screen, the time zone picker gives a signed-in user nothing but a list of GMT offsets. To choose their own zone they have to know its standard offset and find it in the list. What gets saved is then the Id of whichever zone came first for that offset, which is often a different place with different summer time rules. Please let the user pick the phone's own time zone directly at the top of the picker, saving that zone's real Id. The offset rows should stay as they are, with the same order, labels and saved values.

The picker works purely on offsets today. On each tap, the loop over TimeZoneInfo.GetSystemTimeZones() turns every base offset into a label through GmtValue and keeps a zone only if temp does not already hold that label. The entry that survives carries the Id of the first zone met for the offset. When a row is tapped, the ItemClick handler saves that Id under TimezoneId and the label under TimezoneDisplayName.

That leaves two gaps for someone who simply wants the zone the phone is already in. They have to know their standard offset, which is not always the one on the clock in summer, and scroll to it. Even with the right row chosen, the stored Id need not be theirs, because all zones sharing a base offset collapse into one entry. Two such zones can follow different summer time rules, so the stored Id matters to anything that later computes local times from it. I have not checked who reads it.

Take a phone set to Europe/Paris. Its base offset is 3,600,000 ms, so the label is "(GMT+1:00)". Under the present lines the user finds that row and the Id saved is whichever one-hour zone the system enumerates first, which could just as well be Africa/Algiers, a place without summer time. With the new row the picker opens with "Use phone time zone (GMT+1:00)" at the top, and one tap saves Europe/Paris together with the label "(GMT+1:00)".

I put the choice inside the dialog rather than on a long press of iv_timezone, because a long press is hard to discover. I also decide against letting the loop prefer the phone's Id for the matching offset. That would be less code, but it would silently change what an existing row saves, and the user would still have to hunt for it. A separate row keeps the old rows meaning exactly what they mean now.

Inserting an extra clsTimezone at the front of lstTimeZoneInfo is the other obvious route. I avoid it because that list holds one entry per offset, and clsTimezoneAdapter probably draws each row from the entry's label. A descriptive title would then have to live in DisplayName, and the click handler saves DisplayName. The saved label would change form, and the settings row would show the long text. A ListView header keeps the title in the view and the plain label in the entry.

The header does shift positions, and this is the easiest thing to get wrong. ItemClick reports e.Position with headers counted, so the handler subtracts listView.HeaderViewsCount before it indexes the list. With entries "(GMT-3:00)", "(GMT0:00)" and "(GMT+5:30)", tapping the middle one reports 1 today and reads index 1. With the header present it reports 2, and 2 minus 1 is again index 1. The header itself reports 0, which becomes -1, and a negative row selects the phone's entry.

For the phone's zone I use Java.Util.TimeZone.Default. It gives the platform's current default with its ID, and RawOffset is the standard offset in milliseconds without summer time. That matches the BaseUtcOffset basis of the list, so a phone in Paris in July still reads "(GMT+1:00)" and agrees with the row below it. TimeZoneInfo.Local would also serve, but .NET caches it, so a user who changes the phone's zone while the app is running could be offered the old one.

Both kinds of entry have to be built the same way, so the filling of GMT, DisplayName, Id and TimeZone moves out of the loop into createTimezone, which takes an Id and a finished label. The loop still computes the label first and checks temp before building anything, so the entries and their order of insertion do not change. The parsing keeps the same rule: a phone on Asia/Kolkata has a raw offset of 19,800,000 ms, the label "(GMT+5:30)" yields "+5.30", and TimeZone becomes 5.3f.

An offset of zero needs no special case. GmtValue ends in the branch without a plus sign and returns "(GMT0:00)", the text between "GMT" and the bracket is "0:00", and that parses as 0. Negative offsets keep their minus sign through the same substring, so "(GMT-3:00)" gives -3. If the phone's offset also appears in the list, both rows remain; that is deliberate, since they may save different Ids.

The header has to go in before the adapter is assigned, because older Android versions refuse a header once an adapter is set. The adapter assignment comes after the click handler, so creating the header just after listView is found satisfies that. I inflate the platform's SimpleListItem1 and set an explicit dark red text colour so the row does not depend on the theme's default. How it looks against Layout_Timezone_view still has to be checked on a device.

Nothing changes for code that uses the fragment. NavigationDrawerActivity creates it with no arguments, and that stays valid, since the new methods are private. The two saved keys keep their names and formats: an Id and a bracketed GMT label. Several comments do need care, because the statement that e.Position indexes the list directly, and the one about the first zone supplying the stored Id, no longer hold for every row.

A test on a device or emulator should fix the phone's zone to Europe/Paris, open the picker as a signed-in user and tap the top row. It should find Europe/Paris under TimezoneId and exactly "(GMT+1:00)" under TimezoneDisplayName, without the title text. It should then tap the first and last offset rows and confirm that the saved label matches the row tapped, which pins the position shift at both ends. Repeating the top row with a zero-offset zone and with Asia/Kolkata covers the unsigned and half-hour labels.

@@ -6,7 +6,7 @@
  * wires every handler. Toggle changes go through saveTVSharedPreference, which stores the value
  * and starts a profile update whose result comes back through UpdateProfileReturn or
  * UpdateProfileFailed. The time zone picker rebuilds a deduplicated, sorted offset list on each
- * tap and shows it in a dialog.
+ * tap and shows it in a dialog, below a row that picks the phone's own zone.
  */
 using System;
 using System.Collections.Generic;
@@ -340,7 +340,7 @@
 
             // Guests get a login prompt. Signed-in users get a fresh list built from the system
             // time zones, with one entry per distinct base offset. The first zone met for each
-            // offset supplies the stored Id.
+            // offset supplies the Id stored when that offset's row is picked.
             iv_timezone.Click += delegate
             {
                 if (string.IsNullOrEmpty(clsCommon.GetString(clsCommon.UserIDString))) {
@@ -352,25 +352,13 @@
                     List<string> temp = new List<string>();
                     foreach (TimeZoneInfo timeZoneInfo in TimeZoneInfo.GetSystemTimeZones())
                     {
-                        clsTimezone _timezone = new clsTimezone();
                         // Example: a base offset of 5 h 30 min is 19,800,000 ms, and GmtValue
                         // turns it into "(GMT+5:30)".
-                        _timezone.GMT = GmtValue(timeZoneInfo.BaseUtcOffset.TotalMilliseconds);
-                        if (!temp.Contains(_timezone.GMT))
+                        string gmt = GmtValue(timeZoneInfo.BaseUtcOffset.TotalMilliseconds);
+                        if (!temp.Contains(gmt))
                         {
-                            _timezone.DisplayName = _timezone.GMT;
-                            _timezone.Id = timeZoneInfo.Id;
-                            // Takes the text between "GMT" and ")" and swaps ':' for '.', so
-                            // "(GMT+5:30)" becomes "+5.30" and parses to 5.3f. Minutes are read as
-                            // decimal digits, not as fractions of an hour, yet the order still
-                            // holds: "+5:30" gives 5.3 and "+5:45" gives 5.45.
-                            int sPosition = _timezone.GMT.IndexOf("GMT") + "GMT".Length;
-                            int ePosition = _timezone.GMT.LastIndexOf(")");
-                            string timezone = _timezone.GMT.Substring(sPosition,ePosition-sPosition);
-                            timezone = timezone.Replace(':', '.');
-                            _timezone.TimeZone = float.Parse(timezone, CultureInfo.InvariantCulture);
-                            lstTimeZoneInfo.Add(_timezone);
-                            temp.Add(_timezone.GMT);
+                            lstTimeZoneInfo.Add(createTimezone(timeZoneInfo.Id, gmt));
+                            temp.Add(gmt);
                         }
                     }
 
@@ -523,9 +511,10 @@
         }
 
         /// <summary>
-        /// Shows the picker over lstTimeZoneInfo as it stands, already deduplicated and sorted.
-        /// e.Position indexes that same list, so positions match as long as it is not rebuilt while
-        /// the dialog is open.
+        /// Shows the picker over lstTimeZoneInfo as it stands, already deduplicated and sorted,
+        /// below a header row for the phone's own zone. e.Position counts that header, so the click
+        /// handler takes it off before indexing the list. Positions match as long as the list is
+        /// not rebuilt while the dialog is open.
         /// </summary>
         private void getAllTimezone()
         {
@@ -536,13 +525,23 @@
             builder.SetCanceledOnTouchOutside(false);
             clsTimezoneAdapter timezoneListViewAdapter = new clsTimezoneAdapter(this, lstTimeZoneInfo);
             ListView listView = viewL.FindViewById<ListView>(Resource.Id.lvtimezone);
+            // The header goes in before the adapter is set, as older Android versions require. Its
+            // title is only shown; the entry behind it keeps the plain GMT label for saving.
+            clsTimezone phoneTimezone = getPhoneTimezone();
+            TextView tv_phone = (TextView)Activity.LayoutInflater.Inflate(Android.Resource.Layout.SimpleListItem1, listView, false);
+            tv_phone.Text = "Use phone time zone " + phoneTimezone.DisplayName;
+            tv_phone.SetTextColor(Color.Argb(255, 105, 18, 61));
+            listView.AddHeaderView(tv_phone);
             listView.ItemClick += (sender, e) => {
-                tv_timezone.Text = lstTimeZoneInfo[e.Position].DisplayName;
-                System.Console.WriteLine("timeid=" + lstTimeZoneInfo[e.Position].Id);
+                // A negative row means the header itself was tapped.
+                int row = e.Position - listView.HeaderViewsCount;
+                clsTimezone selected = row < 0 ? phoneTimezone : lstTimeZoneInfo[row];
+                tv_timezone.Text = selected.DisplayName;
+                System.Console.WriteLine("timeid=" + selected.Id);
                 // Saves both the zone Id and the "(GMT±h:mm)" label; the label is what
                 // OnCreateView shows on the next visit.
-                clsCommon.SaveString(clsCommon.TimezoneId,lstTimeZoneInfo[e.Position].Id);
-                clsCommon.SaveString(clsCommon.TimezoneDisplayName, lstTimeZoneInfo[e.Position].DisplayName);
+                clsCommon.SaveString(clsCommon.TimezoneId, selected.Id);
+                clsCommon.SaveString(clsCommon.TimezoneDisplayName, selected.DisplayName);
                 builder.Dismiss();
             };
             listView.Adapter = timezoneListViewAdapter;
@@ -580,6 +579,36 @@
                 return "(GMT" + hours.ToString() + ":" + result + ")";
         }
 
+        /// <summary>
+        /// Builds a picker entry from a zone Id and its label from GmtValue. The offset rows and
+        /// the phone row both use it, so their labels have the same form.
+        /// </summary>
+        private clsTimezone createTimezone(string id, string gmt)
+        {
+            clsTimezone _timezone = new clsTimezone();
+            _timezone.GMT = gmt;
+            _timezone.DisplayName = gmt;
+            _timezone.Id = id;
+            // Takes the text between "GMT" and ")" and swaps ':' for '.', so "(GMT+5:30)" becomes
+            // "+5.30" and parses to 5.3f. Minutes are read as decimal digits, not as fractions of
+            // an hour, yet the order still holds: "+5:30" gives 5.3 and "+5:45" gives 5.45.
+            int sPosition = gmt.IndexOf("GMT") + "GMT".Length;
+            int ePosition = gmt.LastIndexOf(")");
+            string timezone = gmt.Substring(sPosition, ePosition - sPosition).Replace(':', '.');
+            _timezone.TimeZone = float.Parse(timezone, CultureInfo.InvariantCulture);
+            return _timezone;
+        }
+
+        /// <summary>
+        /// Describes the phone's current zone by its own Id. RawOffset leaves out summer time, like
+        /// the base offsets in the list.
+        /// </summary>
+        private clsTimezone getPhoneTimezone()
+        {
+            Java.Util.TimeZone phoneZone = Java.Util.TimeZone.Default;
+            return createTimezone(phoneZone.ID, GmtValue(phoneZone.RawOffset));
+        }
+
         public void UpdateProfileFailed()
         {
             clsCommon.HideLoader();
